The pyramid builder does all its work on the GPU and then keeps the results to itself. A caller can ask for the cell count, but cannot read the two entry buffers, or any level of the count and offset volumes. Callers need read access to all of these, along with the number of levels and the size of each. Some only need the volumes, for instance to look at density, and should be able to skip the second point draw. They must then be able to tell that the entry buffers are out of date. Existing Apply calls must behave as they do today.

The builder ends each run with two structured buffers filled and a pyramid of counts and offsets behind them, yet nothing outside the class can reach any of it. countReadBuffer and offsetReadBuffer are private fields that the constructor fills through AcquireReadView. The one thing offered beside the work itself is CellCount. A read view has no purpose except to be attached to a later pass, so the class prepares its output for consumers and then gives them no way to pick it up.

The callers I know of construct the builder and call Apply with a position buffer, a transform and the buffer's ElementCount. One of them also compares CellCount with the size it wants and disposes of the old builder when they differ. None of that may change, so Apply keeps its name, its four parameters and its effect, and everything new sits beside it.

The first need is plain access. CountBuffer and OffsetBuffer return the read views the constructor already acquires, so no new GPU object is created. I prefer properties to having Apply return something, because the views belong to the builder and are the same objects from one run to the next. A return value would suggest a fresh result each time, while a later run actually overwrites the same storage.

The volumes need a little more thought. The read views live in one array per volume, and handing out those arrays would let a caller replace an element that the compute passes depend on. GetCountLevel and GetOffsetLevel therefore return one view each and keep the arrays private. LevelCount reports how many there are, taken from the length of the count array, so it cannot drift from what was really allocated.

A level index means little without its size, so GetLevelCellCount gives the edge length as cellCount shifted right by the level. With cellCount 8, a caller today can learn only the number 8. Afterwards, LevelCount is 4 for the full chain, and levels 0, 1, 2 and 3 give 8, 4, 2 and 1. Asking for level 4 raises an ArgumentOutOfRangeException. All three level methods share that check: a bare shift would quietly return 0 for a level that does not exist, while an array access would fail in a different way.

The second need is a run that stops early. Drawing the points into the volume and walking the levels is useful by itself, but the code goes straight on to clear countWriteBuffer, attach both buffers to the output merger and draw every point again. For a position buffer of 1000 elements, that is a further DrawPoints call for 1000 points whose output a density consumer never reads.

I considered a boolean parameter on Apply for this. It would leave a conditional around the tail of an already long method, and a bare false at the call site says little. The code has a natural seam just after the offset walk, where the compute work ends and the entry work begins. I cut there: BuildPyramid runs everything up to the seam, a private WriteIndexEntries does the rest, and Apply calls one and then the other. There is then a single copy of the pyramid passes, and the two entry points cannot diverge.

The seam does force one call to move. DetachResourceReadViews for the compute stage currently comes after the second point draw. If it stayed there, a run that stops early would leave count and offset levels attached as compute inputs. I put it at the end of BuildPyramid so both paths leave that stage clean. For Apply this means the detach happens before the second draw instead of after it, which is harmless because that draw takes its inputs from the vertex and pixel stages. The offset level it needs is attached with the Pixel flag after the detach.

The second draw also relies on the position buffer and the constant buffer still being attached to the vertex stage. That is an assumption within one method today and becomes one between two methods. I keep WriteIndexEntries private for that reason: called alone, it would run against whatever the vertex stage happened to hold. Its comment now says that BuildPyramid leaves those bindings in place. The early-stopping path never attaches the structured buffers to the output merger, so ApplyCurrentFrameBuffer, which exists to undo that, stays with the entry half.

Stopping early brings a new hazard. After Apply followed by BuildPyramid with moved points, the volumes describe the new positions while the entry buffers still describe the old ones. Today the two are always written together, so the question cannot arise. Clearing the buffers would cost GPU work and still look like a valid, empty result, so I add IndicesAreCurrent instead. It is false on a new builder, becomes false at the start of BuildPyramid, and becomes true once WriteIndexEntries has finished. Apply, BuildPyramid, Apply gives true, false, true.

One detail of the offset volume deserves a written warning. Each step of the walk reads the offsets at imip + 1, so the coarsest offset level serves as the starting input and is not produced by the walk. A caller who fetches that level should not expect a result there. I state this on GetOffsetLevel and do not refuse the index, because the level exists and its view is valid. Writing it would be a change to the passes that nobody needs here.

Lifetime needs stating too. The returned views belong to the builder, and every run writes into the same resources. A consumer should use them between runs and must not dispose of them. Since one caller replaces its builder when the cell count changes, anyone holding views across such a change should fetch them again from the new builder. The comments on the members cover ownership, and I add no copying or reference counting.

A test should pin the arithmetic first: for cellCount 8, four levels with edges 8, 4, 2 and 1, and an ArgumentOutOfRangeException for levels -1 and 4. The flag comes next, through the Apply, BuildPyramid, Apply sequence and on a builder that has not run at all. Both are cheap, although constructing the builder still requires a graphics device.

With GPU readback available, the more valuable check is equivalence. For the same points and transform, the count levels and the written offset levels should match whether they come from Apply or from BuildPyramid, and the contents of CountBuffer and OffsetBuffer should be untouched by a BuildPyramid call. An elementCount of 0 is worth including: Apply still passes through both halves, so IndicesAreCurrent should be true even though no point was drawn.

@@ -2,9 +2,11 @@
  * Builds a three-dimensional histogram pyramid on the GPU for a point set. Points are drawn into
  * the finest level of a cellCount³ count volume, and compute passes then reduce that volume level
  * by level. A second compute chain walks back down the levels to produce per-cell offsets, and a
- * final point draw writes entries into two structured buffers using those offsets. All passes run
- * inside Apply in a fixed order, and each pass reads what the one before it wrote. The constructor
- * allocates every volume, view and buffer once, for a fixed cellCount.
+ * final point draw writes entries into two structured buffers using those offsets. Apply runs all
+ * passes in a fixed order, and each pass reads what the one before it wrote. BuildPyramid runs the
+ * same passes but stops before the final point draw, for callers that only read the volumes. The
+ * constructor allocates every volume, view and buffer once, for a fixed cellCount, so each run
+ * overwrites the results of the one before it.
  */
 using System;
 using SharpDX;
@@ -25,6 +27,11 @@
 		int cellCount;
 		public int CellCount { get { return cellCount; } }
 
+		/// <summary>
+		/// Number of levels in the count and offset volumes. Level 0 is the finest.
+		/// </summary>
+		public int LevelCount { get { return CountTexturesMipReadViews.Length; } }
+
 		DynamicConstantBuffer dataBuffer;
 		RenderTarget3d countVolume, offsetVolume;
 		Texture3dRenderView CountTextureRenderView;
@@ -44,6 +51,25 @@
 		StructuredBufferWriteView offsetWriteBuffer;
 		StructuredBufferReadView countReadBuffer;
 		StructuredBufferReadView offsetReadBuffer;
+		bool indicesAreCurrent;
+
+		/// <summary>
+		/// Count entries written by the final point draw of Apply. The view belongs to the builder
+		/// and must not be disposed by the caller.
+		/// </summary>
+		public StructuredBufferReadView CountBuffer { get { return countReadBuffer; } }
+
+		/// <summary>
+		/// Offset entries written by the final point draw of Apply. The view belongs to the builder
+		/// and must not be disposed by the caller.
+		/// </summary>
+		public StructuredBufferReadView OffsetBuffer { get { return offsetReadBuffer; } }
+
+		/// <summary>
+		/// True when CountBuffer and OffsetBuffer were written from the same points as the volumes.
+		/// False before the first Apply, and after a BuildPyramid until the next Apply.
+		/// </summary>
+		public bool IndicesAreCurrent { get { return indicesAreCurrent; } }
 
 		public HistoPyramid3dBuilder(Direct3D11GraphicsDevice graphicsDevice, HistoPyramidShaders shaders, int cellCount)
 		{
@@ -63,8 +89,9 @@
 			this.OffsetTexturesMipWriteViews = offsetVolume.GetIndividualMipWriteViews();
 			this.CountTexturesMipWriteViews = countVolume.GetIndividualMipWriteViews();
 
-			// Only the views are kept. The count buffer's write view is created with a counter,
-			// unlike the offset buffer's, and Apply clears it before each index pass.
+			// Only the views are kept; the read views are handed out as CountBuffer and
+			// OffsetBuffer. The count buffer's write view is created with a counter, unlike the
+			// offset buffer's, and is cleared before each index pass.
 			using (var outputWriteBuffer = graphicsDevice.ResourceFactory.CreateWriteableStructuredBuffer(maximumElements, 2 * 4)) {
 				this.countWriteBuffer = outputWriteBuffer.AcquireWriteView(StructuredBufferWriteViewOption.Counter);
 				this.countReadBuffer = outputWriteBuffer.AcquireReadView();
@@ -78,8 +105,57 @@
 			this.renderState = graphicsDevice.RenderStates.Combined.GetState(RenderStatePreset.AddAll);
 		}
 
+		/// <summary>
+		/// Edge length of a level in cells. With cellCount 8, levels 0 to 3 give 8, 4, 2 and 1.
+		/// </summary>
+		public int GetLevelCellCount(int level)
+		{
+			CheckLevel(level);
+			return cellCount >> level;
+		}
+
+		/// <summary>
+		/// Read view of one level of the count volume. The view belongs to the builder.
+		/// </summary>
+		public Texture3dReadView GetCountLevel(int level)
+		{
+			CheckLevel(level);
+			return CountTexturesMipReadViews[level];
+		}
+
+		/// <summary>
+		/// Read view of one level of the offset volume. The view belongs to the builder. The
+		/// coarsest level is only the starting input of the offset passes and is never written.
+		/// </summary>
+		public Texture3dReadView GetOffsetLevel(int level)
+		{
+			CheckLevel(level);
+			return OffsetTexturesMipReadViews[level];
+		}
+
+		private void CheckLevel(int level)
+		{
+			if (level < 0 || level >= LevelCount) {
+				throw new ArgumentOutOfRangeException("level");
+			}
+		}
+
+		/// <summary>
+		/// Builds the count and offset volumes and then writes the entries of both buffers.
+		/// </summary>
 		public void Apply(Direct3D11GraphicsContext graphicsContext, StructuredBufferReadView positionBuffer, Matrix transform, int elementCount)
 		{
+			BuildPyramid(graphicsContext, positionBuffer, transform, elementCount);
+			WriteIndexEntries(graphicsContext, elementCount);
+		}
+
+		/// <summary>
+		/// Builds only the count and offset volumes. CountBuffer and OffsetBuffer keep what the
+		/// last Apply wrote, so IndicesAreCurrent is false afterwards.
+		/// </summary>
+		public void BuildPyramid(Direct3D11GraphicsContext graphicsContext, StructuredBufferReadView positionBuffer, Matrix transform, int elementCount)
+		{
+			indicesAreCurrent = false;
 			// The transform is transposed for the shader's matrix layout, and GridCellSize carries
 			// cellCount.
 			var cbufferdata = new cbData { Transform = Matrix.Transpose(transform), GridCellSize = cellCount };
@@ -121,22 +197,31 @@
 				graphicsContext.ResourceBindings.AttachTextureReadView(OffsetTexturesMipReadViews[imip + 1], 1, ResourceBindingStageFlags.Compute);
 				graphicsContext.DispatchXYZ(new Int3(mip), new Int3(GroupSize));
 			}
+			graphicsContext.ResourceBindings.DetachResourceReadViews(0, 2, ResourceBindingStageFlags.Compute);
+		}
+
+		/// <summary>
+		/// Writes the entries of both buffers from offset level 0. Must directly follow
+		/// BuildPyramid, whose vertex-stage bindings it reuses.
+		/// </summary>
+		private void WriteIndexEntries(Direct3D11GraphicsContext graphicsContext, int elementCount)
+		{
 			// Resets the count buffer to 0 so that its contents start fresh on each Apply.
 			graphicsContext.ClearWriteView(countWriteBuffer, 0);
 			graphicsContext.ResourceBindings.AttachTextureReadView(OffsetTexturesMipReadViews[0], 1, ResourceBindingStageFlags.Pixel);
 			graphicsContext.ResourceBindings.AttachBufferWriteViewToOutputMerger(countWriteBuffer, 0, 0);
 			graphicsContext.ResourceBindings.AttachBufferWriteViewToOutputMerger(offsetWriteBuffer, 1, 0);
 
-			// This second point draw reuses the position buffer and constant buffer still bound to
-			// the vertex stage from the first draw, while offset level 0 is read by the pixel
-			// stage.
+			// This second point draw reuses the position buffer and constant buffer that
+			// BuildPyramid leaves bound to the vertex stage, while offset level 0 is read by the
+			// pixel stage.
 			graphicsContext.SetPipelineState(shaders.WriteIndices());
 			graphicsContext.DrawPoints(elementCount, 0);
-			graphicsContext.ResourceBindings.DetachResourceReadViews(0, 2, ResourceBindingStageFlags.Compute);
 
 			// Reapplies the current frame buffer so the output merger matches it again after the
 			// two structured buffers were attached there.
 			graphicsContext.ApplyCurrentFrameBuffer();
+			indicesAreCurrent = true;
 		}
 
 		public void Dispose()
